A PVP record row is only partly rewritten when a battle record is assigned to it, so a row that shows a second record keeps leftovers from the first. After a draw, a later win or loss never shows its point change or win/lose badge again. A draw keeps the previous colours, and a record without a duel-point reward keeps the whole previous result. A rival without an icon or theme background keeps the old picture, and an empty loadout keeps the previous rival's dobble and power icons. Assigning a record should fully define the row's look.

The `pvpBattleResultInfo` setter fills the row from a record, but it writes many widgets only on some paths. The setter is public and nothing stops it from being called again on the same component. The record list probably rebinds existing rows when it refreshes. Any widget that one record touches and the next record skips keeps the first record's state. The code's own comments admit this in several places: "the image keeps whatever sprite it already had", "the result widgets keep their previous state", "the previous sprite stays", and "Nothing is deactivated here".

The worst case is the result block. The draw branch deactivates `_txtDuelPointResult` and `_imgWinlose`. The win and loss branches never activate them again. They only set text, colours and sprite. Say a row is bound to a draw and then to a win of +12. The text becomes "+12" and the badge sprite becomes `_spResultWin`, but both objects stay inactive, so the row shows a win title with no point change and no badge. The draw branch also never touches the shadow or outline colours of `_txtResult` or `_txtRivalNickName`. A draw that follows a loss is therefore drawn in `COLOR_LOSE_SHADOW`. When `rewards` has no `ItemType.DuelPoint` entry, nothing in the block runs at all.

My first goal is for every outcome to set every result widget explicitly. I move the block into its own method that takes the found `ItemInfo`. The win branch activates `_txtDuelPointResult` and `_imgWinlose` before filling them, and so does the loss branch. Otherwise both keep their present behaviour: "+" plus the count on a win, the bare negative count on a loss, the same colours and sprites, and the lose layer on only for a loss. The inner `duelPointInfo != null` checks in the old branches were always true inside the outer null check, so they drop out.

A draw needs colours, and the file has no neutral constant. I do not want to invent one. A freshly created row that receives a draw as its first record shows whatever colours the prefab has, because nothing writes them. So the honest neutral state is the prefab's own colours.

To get those colours I record the effect colours of `_txtResult` and `_txtRivalNickName` once, before the first record writes anything, and restore them for a draw. The capture happens at the top of the setter and is guarded by a flag, so it runs exactly once per component. Reading them in `Awake` would also work, but capturing on first bind keeps the data path in one place. It also does not depend on `Awake` having run before the first assignment.

A record with no DuelPoint reward is the case that needs a decision. Leaving everything as it was is exactly the bug. I could treat it as a draw, but that would claim an outcome the record does not state. I show no outcome instead: an empty result title, the prefab colours, and the lose layer, point change and badge all hidden. The draw and the missing reward then differ only in the title, so both go through one small helper that takes the title string.

The avatar has the same problem in a smaller form. Today the sprite is written only when `enemyInfo.icon` is not null. A null asset already falls back to `UserPortraitManager.defaultPortrait`. I extend that same fallback to a missing icon, so a rival without an icon shows the default portrait instead of the previous rival's face. The asset lookup itself is unchanged.

The theme background is written only when `spSetThemeBg` returns a non-null sprite. Here the code suggests no fallback asset, so I reuse the prefab baseline again. The original `_imgThemeBg.sprite` is captured with the colours, and a null lookup restores it. For a fresh row with a null lookup the result is unchanged, because the prefab sprite was showing anyway. For a rebound row the old theme no longer lingers.

`SetDobblePowerImg` only ever activates. If the first rival has a dobble and two powers and the second has an empty `dobbles` list and an empty `powers` list, both loops run zero times. The old dobble image, level and power slot 0 stay visible. I hide the dobble image and every entry in `_imgPlayerPowers`, and clear `_txtPlayerDobbleLevel` and every entry in `_txtPlayerPowerLevel`, before the loops run. The loops then activate what the record contains, exactly as now.

I keep the `break` that stops the power loop after index 0, and keep the last dobble winning the single image. Showing more powers would be a different change with its own layout questions. The summary comment drops "Nothing is deactivated here", which would become false, and describes the reset instead.

Several comments become false and need mending. The one above the DuelPoint lookup must say that a missing reward shows no outcome. The avatar comment must say both missing cases fall back to the default portrait. The theme background comment must say the original sprite is restored. The new fields and helpers get short comments in the file's style.

Other parts stay as they are: the nickname format, the duel point and level text, the time-ago text, the mode and theme parsing, `battleData` and its theme copy, the row background lookup, and the mode name. The callers read `battleData`, `themeID`, `pvpBattleResultInfo.attackerInfo` and call `SetEnergyCost` and `isSelect`. None of those change.

One edge case is the order inside the setter. The capture must run before the avatar, result or theme writes, so it sits right after the backing field is set. Another is that `Outline` derives from `Shadow`, so `GetComponent<Shadow>()` may return the outline component. I read and write the colours through the same two `GetComponent` calls the existing code uses, in the same order. A restore therefore reproduces whatever those calls originally returned. `Color32` constants pass into the helper's `Color` parameters through Unity's implicit conversion.

A test should bind one component several times and check the widgets after each bind. A win of +12 after a draw must leave `_txtDuelPointResult` and `_imgWinlose` active with "+12" and the win sprite. A draw after a loss must show the prefab colours on the title and nickname, with the lose layer off. A record without a DuelPoint reward must show an empty title with the lose layer, point change and badge all hidden. A rival with no icon must show the default portrait. A rival with no dobbles or powers must show no dobble or power images and empty level texts. Binding a fresh row once must still look as it does today for win, loss and draw.

@@ -94,6 +94,10 @@
         { 
             _pvpBattleResultInfo = value;
 
+            // Remember the prefab's own look before the first record overwrites it, so every
+            // later record starts from the same baseline.
+            CaptureDefaultVisuals();
+
             AiPVPPlayerInfo playerSelfInfo = null;
             AiPVPPlayerInfo enemyInfo = null;
 
@@ -108,13 +112,14 @@
                 enemyInfo = _pvpBattleResultInfo.attackerInfo;
             }
 
-            // If the rival has no icon, the image keeps whatever sprite it already had. A missing
-            // asset falls back to the default portrait.
+            // A rival without an icon and a missing asset both fall back to the default portrait,
+            // so the previous rival's face never stays on the row.
+            Sprite avatar = null;
             if (enemyInfo.icon != null)
             {
-                _imgAvatar.sprite = MonoSingleton<ResourceManager>.instance.GetAsset<Sprite>(enemyInfo.icon) ??
-                                    MonoSingleton<UserPortraitManager>.instance.defaultPortrait;
-            }
+                avatar = MonoSingleton<ResourceManager>.instance.GetAsset<Sprite>(enemyInfo.icon);
+            }
+            _imgAvatar.sprite = avatar ?? MonoSingleton<UserPortraitManager>.instance.defaultPortrait;
 
             // The localized format takes the rival nickname as {0}. A Defend challenge uses the
             // revenge wording.
@@ -127,65 +132,10 @@
             _txtRivalLevel.text = enemyInfo.level.ToString();
 
             // The outcome comes from the sign of the DuelPoint reward: above 0 is a win, below 0 a
-            // loss, 0 a draw. Without such a reward the result widgets keep their previous state.
+            // loss, 0 a draw. Without such a reward the row shows no outcome at all.
             ItemInfo duelPointInfo = _pvpBattleResultInfo.rewards.Find(s => s.type == ItemType.DuelPoint);
 
-            if (duelPointInfo != null)
-            {
-                if (duelPointInfo.count > 0)
-                {
-                    _txtResult.text = LocalizationManager.Get(LOC_DUEL_RESULTTITLE_WIN);
-                    _txtResult.GetComponent<Shadow>().effectColor = COLOR_WIN_SHADOW;
-                    _txtResult.GetComponent<Outline>().effectColor = COLOR_WIN_SHADOW;
-
-                    _txtRivalNickName.GetComponent<Shadow>().effectColor = COLOR_WIN_SHADOW;
-                    _txtRivalNickName.GetComponent<Outline>().effectColor = COLOR_WIN_SHADOW;
-
-                    _rtfLoseLayer.gameObject.SetActive(false);
-
-                    if (duelPointInfo != null)
-                    {
-                        _txtDuelPointResult.text = "+" + duelPointInfo.count.ToString();
-                        _txtDuelPointResult.GetComponent<Shadow>().effectColor = COLOR_WIN_SHADOW;
-                        _txtDuelPointResult.GetComponent<Outline>().effectColor = COLOR_WIN_SHADOW;
-                    }
-
-                    _imgWinlose.sprite = _spResultWin;
-                }
-                else if (duelPointInfo.count < 0)
-                {
-                    _txtResult.text = LocalizationManager.Get(LOC_DUEL_RESULTTITLE_LOSE);
-                    _txtResult.GetComponent<Shadow>().effectColor = COLOR_LOSE_SHADOW;
-                    _txtResult.GetComponent<Outline>().effectColor = COLOR_LOSE_SHADOW;
-
-                    _txtRivalNickName.GetComponent<Shadow>().effectColor = COLOR_LOSE_SHADOW;
-                    _txtRivalNickName.GetComponent<Outline>().effectColor = COLOR_LOSE_SHADOW;
-
-                    _rtfLoseLayer.gameObject.SetActive(true);
-
-                    if (duelPointInfo != null)
-                    {
-                        // A negative count already carries its minus sign, so only the win branch
-                        // adds "+".
-                        _txtDuelPointResult.text = duelPointInfo.count.ToString();
-                        _txtDuelPointResult.GetComponent<Shadow>().effectColor = COLOR_LOSE_SHADOW;
-                        _txtDuelPointResult.GetComponent<Outline>().effectColor = COLOR_LOSE_SHADOW;
-                    }
-
-                    _imgWinlose.sprite = _spResultLose;
-                }
-                else //Draw
-                {
-                    _txtResult.text = LocalizationManager.Get(LOC_DRAW);
-
-                    _rtfLoseLayer.gameObject.SetActive(false);
-
-                    _txtDuelPointResult.gameObject.SetActive(false);
-                    _imgWinlose.gameObject.SetActive(false);
-                }
-
-
-            }
+            ApplyDuelResult(duelPointInfo);
 
             SetDobblePowerImg(enemyInfo.dobbles, enemyInfo.powers);
 
@@ -255,14 +205,11 @@
             _txtModes.text = modeString;
             _txtTheme.text = LocalizationManager.Get($"{battleData.chapterName}");
 
-            // Keyed by the theme's PVPItemBG. When the set returns null, the previous sprite
-            // stays.
+            // Keyed by the theme's PVPItemBG. When the set returns null, the row's original
+            // sprite is shown instead of the previous record's theme.
             Sprite bg = spSetThemeBg[PVPDataManager.instance.GetThemeInfoByID(themeId).PVPItemBG];
 
-            if (bg != null)
-            {
-                _imgThemeBg.sprite = bg;
-            }
+            _imgThemeBg.sprite = bg != null ? bg : _defaultThemeBg;
         }
     }
 
@@ -273,6 +220,14 @@
 
     Color32 COLOR_WIN_SHADOW = new Color32(0x40,0x52,0x80,0xFF);
     Color32 COLOR_LOSE_SHADOW = new Color32(0x7E,0x1E,0x1A,0xFF);
+
+    // Baseline look of the row, taken from the prefab before the first record is bound.
+    bool _defaultVisualsCaptured = false;
+    Color _defaultResultShadow;
+    Color _defaultResultOutline;
+    Color _defaultNickNameShadow;
+    Color _defaultNickNameOutline;
+    Sprite _defaultThemeBg;
 
     [SerializeField]
     RectTransform _rtfExpandInfo;
@@ -440,11 +395,25 @@
     }
 
     /// <summary>
-    /// Each dobble overwrites the single dobble image, so the last one in the list is shown. The
-    /// power loop stops after index 0. Nothing is deactivated here.
+    /// Every slot is hidden and its level cleared first, so a rival without dobbles or powers
+    /// shows none instead of the previous rival's. Each dobble then overwrites the single dobble
+    /// image, so the last one in the list is shown. The power loop stops after index 0.
     /// </summary>
     void SetDobblePowerImg(List<DobbleInfo> dobbleID, List<PowerInfo> powerIDs)
     {
+        _imgPlayerDobble.gameObject.SetActive(false);
+        _txtPlayerDobbleLevel.text = string.Empty;
+
+        for (int i = 0; i < _imgPlayerPowers.Count; i++)
+        {
+            _imgPlayerPowers[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < _txtPlayerPowerLevel.Count; i++)
+        {
+            _txtPlayerPowerLevel[i].text = string.Empty;
+        }
+
         for (int i = 0; i < dobbleID.Count; i++)
         {
             string iconName= MonoSingleton<DobbleDataManager>.instance.dobbleCharacterDictionary[dobbleID[i].id].icon;
@@ -467,6 +436,96 @@
             _imgPlayerPowers[i].gameObject.SetActive(true);
             break;
         }
+    }
+
+    /// <summary>
+    /// Records the prefab's effect colours and theme background once. Later records reuse them, so
+    /// a reused row falls back to the same look a freshly created row has.
+    /// </summary>
+    void CaptureDefaultVisuals()
+    {
+        if (_defaultVisualsCaptured)
+            return;
+
+        _defaultResultShadow = _txtResult.GetComponent<Shadow>().effectColor;
+        _defaultResultOutline = _txtResult.GetComponent<Outline>().effectColor;
+        _defaultNickNameShadow = _txtRivalNickName.GetComponent<Shadow>().effectColor;
+        _defaultNickNameOutline = _txtRivalNickName.GetComponent<Outline>().effectColor;
+        _defaultThemeBg = _imgThemeBg.sprite;
+
+        _defaultVisualsCaptured = true;
+    }
+
+    void SetEffectColor(Text text, Color shadowColor, Color outlineColor)
+    {
+        text.GetComponent<Shadow>().effectColor = shadowColor;
+        text.GetComponent<Outline>().effectColor = outlineColor;
+    }
+
+    /// <summary>
+    /// Sets every result widget from the DuelPoint reward: above 0 is a win, below 0 a loss, 0 a
+    /// draw. A missing reward shows no outcome. Win and loss always re-show the point change and
+    /// the win/lose badge, so an earlier draw cannot leave them hidden.
+    /// </summary>
+    void ApplyDuelResult(ItemInfo duelPointInfo)
+    {
+        if (duelPointInfo == null)
+        {
+            ShowNeutralResult(string.Empty);
+            return;
+        }
+
+        if (duelPointInfo.count > 0)
+        {
+            _txtResult.text = LocalizationManager.Get(LOC_DUEL_RESULTTITLE_WIN);
+            SetEffectColor(_txtResult, COLOR_WIN_SHADOW, COLOR_WIN_SHADOW);
+            SetEffectColor(_txtRivalNickName, COLOR_WIN_SHADOW, COLOR_WIN_SHADOW);
+
+            _rtfLoseLayer.gameObject.SetActive(false);
+
+            _txtDuelPointResult.gameObject.SetActive(true);
+            _txtDuelPointResult.text = "+" + duelPointInfo.count.ToString();
+            SetEffectColor(_txtDuelPointResult, COLOR_WIN_SHADOW, COLOR_WIN_SHADOW);
+
+            _imgWinlose.gameObject.SetActive(true);
+            _imgWinlose.sprite = _spResultWin;
+        }
+        else if (duelPointInfo.count < 0)
+        {
+            _txtResult.text = LocalizationManager.Get(LOC_DUEL_RESULTTITLE_LOSE);
+            SetEffectColor(_txtResult, COLOR_LOSE_SHADOW, COLOR_LOSE_SHADOW);
+            SetEffectColor(_txtRivalNickName, COLOR_LOSE_SHADOW, COLOR_LOSE_SHADOW);
+
+            _rtfLoseLayer.gameObject.SetActive(true);
+
+            // A negative count already carries its minus sign, so only the win branch adds "+".
+            _txtDuelPointResult.gameObject.SetActive(true);
+            _txtDuelPointResult.text = duelPointInfo.count.ToString();
+            SetEffectColor(_txtDuelPointResult, COLOR_LOSE_SHADOW, COLOR_LOSE_SHADOW);
+
+            _imgWinlose.gameObject.SetActive(true);
+            _imgWinlose.sprite = _spResultLose;
+        }
+        else //Draw
+        {
+            ShowNeutralResult(LocalizationManager.Get(LOC_DRAW));
+        }
+    }
+
+    /// <summary>
+    /// Used for a draw and for a record without a DuelPoint reward: restores the prefab colours
+    /// and hides the lose layer, the point change and the win/lose badge.
+    /// </summary>
+    void ShowNeutralResult(string title)
+    {
+        _txtResult.text = title;
+        SetEffectColor(_txtResult, _defaultResultShadow, _defaultResultOutline);
+        SetEffectColor(_txtRivalNickName, _defaultNickNameShadow, _defaultNickNameOutline);
+
+        _rtfLoseLayer.gameObject.SetActive(false);
+
+        _txtDuelPointResult.gameObject.SetActive(false);
+        _imgWinlose.gameObject.SetActive(false);
     }
 
     private void OnClickReview()
